VerifyConnection promises that its two result properties describe the call that just finished: EndPoint after a success, LastKnownException after a failure. Today that promise does not hold on every path. A failure can still leave an EndPoint behind, either from an earlier successful call or from a hub that connected but then failed to disconnect. A success can still carry an exception reported during the connect. Callers read EndPoint after a true result and throw LastKnownException after a false one, so the properties should always agree with the returned value. No value from an earlier call should survive a new one.

VerifyConnection returns a bool and leaves two properties on the instance. Callers rely on them as a pair. One caller throws LastKnownException when the result is false. Another saves EndPoint when the result is true. An integration test asserts that EndPoint is null after a false result. So the real contract is not just that each property is set on its own path. The other property must also be empty on that path, and that is where the present lines fall short.

The first gap is when the reset happens. `this.LastKnownException = null;` and `this.EndPoint = null;` run inside the try, after the HubConnector has been constructed. If anything before that point throws, the catch sets LastKnownException to the new exception, but EndPoint is never touched. The method returns false and still exposes the EndPoint from a previous successful verification on the same instance. The header comment claims both values are reset at the start of every call, which is not quite true today. The fix is to move the reset above the try, right after the locals, so it runs before anything that can fail.

The second gap is in the Connected branch. `this.EndPoint = connector.EndPoint;` is assigned before `connector.Connection.Disconnect()` runs. If Disconnect throws, control goes to the catch, which records the exception and forces connected to false, but EndPoint keeps the value just assigned. A caller then sees false, a non-null LastKnownException, and a non-null EndPoint, which the documented contract does not allow. I will read the endpoint into a local, call Disconnect, and publish it only once Disconnect has returned. I will also make the catch clear EndPoint explicitly. That way any exception, however late it comes, leaves the pair in the failure shape.

The third gap is on the success side. `storeReasonForBeingDisconnected` copies `e.LastException` into LastKnownException without checking anything. The handler stays attached for the whole of Connect, and with `discover: true` the connector probably reports an exception from an earlier attempt even when it ends up Connected. If it does, the method returns true with a stale exception still on the instance. Clearing LastKnownException when the Connected branch commits its success closes that gap. The clearing belongs after Disconnect, next to the EndPoint assignment, so success is published in one place.

I considered a larger change that keeps every outcome in locals and swaps the per-call handler for a lambda, so concurrent calls could not touch each other's values mid-flight. That would need a variable of the event's delegate type to unsubscribe, and this file does not pin that type down. It would also change more than this problem needs. The header already states that concurrent calls on one instance overwrite each other, and that stays true. What this change fixes is consistency within a single call, which the documented contract promises and the present lines do not deliver.

The handler detachment stays where it is. It runs right after Connect on the normal path and in the catch when Connect throws. On the success path it still happens before Disconnect, so nothing raised during the disconnect can write into LastKnownException. The catch is reached even when the constructor throws, and then `connector` is null. The existing null check already covers that, so the new `this.EndPoint = null;` needs no guard of its own.

The else branch does not change. EndPoint is now reset before the try and never assigned on that path, so it stays null. The fallback to SellazaUnexpectedException still ensures that a false result always has a cause. Two comments have to follow the code. The header now states that a false result leaves EndPoint null and a true result leaves LastKnownException null. The comment in the Connected branch explains why the endpoint is held back until the disconnect succeeds.

Here are two examples. Take an instance that verified a hub successfully, so EndPoint is set. It is then asked to verify a second address, and the HubConnector constructor throws before the reset. Under the present lines the result is false, LastKnownException is that exception, and EndPoint is still the first hub. Under the new lines it is false, the same exception, and EndPoint is null. In the second example Connect reaches Connected but Disconnect throws. Under the present lines the result is false, LastKnownException holds the Disconnect exception, and EndPoint holds the connector's endpoint. Under the new lines the result and the exception are the same, but EndPoint is null.

Nothing changes for callers on the paths that already behaved. A clean success still returns true with the connector's endpoint. A clean failure still returns false with the reported or generic exception. The existing test's assertions on HubNotFoundException, InternetHandshakeAnswerException and a null EndPoint keep passing, because those paths go through the same else branch and catch as before. The connect parameters, port and key handling are untouched.

A test should pin down the cross-call case. Verify successfully against the stand-in hub, then verify the same instance against an address that fails, and assert that EndPoint is null and LastKnownException is set. It should also assert the reverse: after a failing call followed by a successful one, LastKnownException is null. If the stand-in can be made to fail the disconnect, a third case should check that a throwing Disconnect yields false with a null EndPoint.

@@ -1,8 +1,10 @@
 /*
  * Checks whether an IP address and serial number reach a working hub by connecting once and then
  * disconnecting. VerifyConnection returns the outcome and leaves the details on the instance:
- * EndPoint after a success, LastKnownException after a failure. Both are reset at the start of
- * every call, so concurrent calls on one instance overwrite each other's values.
+ * EndPoint after a success, LastKnownException after a failure. A false result always leaves
+ * EndPoint null and a true result always leaves LastKnownException null. Both are reset before
+ * anything in a call can fail, so no value from an earlier call survives the next one; concurrent
+ * calls on one instance still overwrite each other's values.
  */
 using Common;
 using Communication.Internet;
@@ -36,6 +38,10 @@
             HubConnector connector  = null;
             var connected           = false;
 
+            // Reset before anything can throw, so a failure never reports a previous call's values.
+            this.LastKnownException = null;
+            this.EndPoint = null;
+
             // A null ip becomes IPAddress.None instead of failing here.
             ip = ip ?? IPAddress.None;
 
@@ -49,9 +55,6 @@
                     endPointFactory: () => new Common.EndPoint(ip, 27779, snr),
                     connectionFactory: () => new Client(Guid.NewGuid(), encKey ?? new byte[16]));
 
-                this.LastKnownException = null;
-                this.EndPoint = null;
-
                 connector.ConnectFinished += this.storeReasonForBeingDisconnected;
 
                 // Initate validation by connecting and disconnecting
@@ -63,10 +66,16 @@
 
                 if (connector.State == HubConnectorState.Connected)
                 {
-                    this.EndPoint = connector.EndPoint;
+                    // Hold the endpoint back until the disconnect has gone through; a throwing
+                    // Disconnect turns this into a failure and must not leave an EndPoint behind.
+                    var verifiedEndPoint = connector.EndPoint;
 
                     // IP and Snr combination was validated as a valid hub connection.
                     connector.Connection.Disconnect();
+
+                    // An exception reported while connecting does not belong to a success.
+                    this.LastKnownException = null;
+                    this.EndPoint = verifiedEndPoint;
                     connected = true;
                 }
                 else
@@ -82,6 +91,8 @@
             catch (Exception exc)
             {
                 if (connector != null) connector.ConnectFinished -= this.storeReasonForBeingDisconnected;
+                // A false result never comes with an EndPoint, whatever stage the call failed in.
+                this.EndPoint = null;
                 this.LastKnownException = exc;
                 connected = false;
             }
